Pressing Calibration, Training or Exergame in the main menu with an empty user ID field does nothing. The scene stays put and no message appears, so the button looks broken. The user should get a clear error popup asking for the ID, and no scene should load.

Today `ChangeScene` picks up the `InputID` field while the main menu is active. Then each of the Calibration, Training and Exergame branches wraps all its work in its own `input.text != ""` test. When the text is empty, the branch falls through silently. The comment in the Calibration branch says so plainly: an empty ID leaves the scene unchanged and shows no popup. Every other failure on these paths does explain itself through `ShowPopup`: a missing user folder, no calibration folder, or a folder-creation clash. That makes the empty-ID case the only silent one, and it is the most common mistake a user can make on this screen.

I put a single check right after the input lookup. It fires only when `sceneName` is one of the three ID-dependent scenes and the field is empty. It shows an "error" popup for 4 seconds, matching the delay and type the other errors in this method use, and then returns. I prefer this to adding an `else` to each of the three branches. One early exit keeps the message and the scene list in one spot, and the existing inner `!= ""` tests can stay untouched as harmless guards. The scene names are tested first in the condition and short-circuit, so Escape and quitting behave exactly as before, whatever the field holds.

The check compares against `""` exactly, like the branches do, so a whitespace-only ID behaves as it does now. Outside the main menu, `input` is probably never assigned. Reading `input.text` there would throw just as the existing branches already would, so behaviour off the menu does not shift. The doc comment on `ChangeScene` and the Calibration comment both claim an empty ID changes or shows nothing, so both need rewording. A test should pin down three things: an empty field with "Training" keeps the active scene and activates the popup with the new text; a filled field still reaches `GetLastCalibrationFolder`; and "mainMenu" with an empty field still loads.

For example, with the field empty and `ChangeScene("Exergame")`, the current code returns with no visible effect. The new code shows "Inserisci l'ID utente prima di continuare!" on the red popup for 4 seconds. With the field set to "u7", both versions go on to look up the newest calibration folder.

@@ -200,8 +200,8 @@
     }
 
     /// <summary>
-    /// Loads sceneName only after its checks pass; an empty ID field or a scene name matching no
-    /// branch changes nothing.
+    /// Loads sceneName only after its checks pass; an empty ID field shows an error popup for the
+    /// ID-based scenes, and a scene name matching no branch changes nothing.
     /// </summary>
     public void ChangeScene(string sceneName)
     {
@@ -215,6 +215,14 @@
             
         }
 
+        // Calibration, Training and Exergame need a user ID: an empty field keeps the current
+        // scene and tells the user why.
+        if ((sceneName == "Calibration" || sceneName == "Training" || sceneName == "Exergame") && input.text == "")
+        {
+            ShowPopup("Inserisci l'ID utente prima di continuare!", 4f, "error");
+            return;
+        }
+
         // Check if the scene name is "mainMenu"
         if (sceneName == "mainMenu")
         {
@@ -229,7 +237,7 @@
         // Check if the scene name is "Calibration"
         else if (sceneName == "Calibration")
         {
-            // An empty ID leaves the scene unchanged and shows no popup.
+            // An empty ID never gets here: it is rejected with a popup before the branches.
             if (input.text != "")
             {
                 // createFileSystem returns false only when a folder with the same one-second
